The text editor dialog offers no way to search its text. Someone looking for one entry in a long text, such as a read-only cue list, has to scroll and read. Please add searching inside the dialog. Ctrl+F should open a search row above the text. Enter in that row, or F3, should select and scroll to the next match, ignoring case and carrying on from the top after the last one. A failed search should say so in the row. Escape in the row should close it and return to the text. It must work for read-only text too.

The dialog is little more than one multi-line TextBox with a vertical scroll bar, docked to fill panelWorkArea. That is fine for a short note, but the scroll bar is there because the text may be longer than the window. Nothing in the constructor sets up a search, and a plain TextBox has no find function of its own, so the only way to locate a word is to read down to it.

The need is strongest for viewing. The remote comms cue list opens this dialog with ReadOnly set and a generated description as its text, and a cue list is probably the sort of text in which one looks for a single entry. So the search must not depend on the text being editable. Selecting a range and scrolling to it both work on a read-only TextBox, and neither alters the text, so one piece of code serves viewing and editing.

I put the search in a row inside the dialog rather than in a second window. A separate find window would need an owner, a position that doesn't cover the match, and its own closing rules. A fourth button would depend on what OKCancelDialog offers for buttons, and button 3 is already Save As. A Panel holding a Label and a TextBox, docked to the top of panelWorkArea and hidden until asked for, needs none of that, and while it is hidden the text keeps the whole area. Docking gives space first to the controls added later, so the panel goes in after textBox1. The other order would let the row cover the first lines of the text.

The keys are the delicate part. In a dialog with OK and Cancel, Enter and Escape probably belong to those buttons, so a KeyDown handler on the search box could come too late: the form may already have closed. ProcessCmdKey runs before dialog keys are handled, so I override it there. Enter and Escape are taken only while findBox has the focus. In every other case they go on to the base class, so pressing them in the text does what it does today. Ctrl+F and F3 are taken anywhere in the dialog.

The search starts at the end of the current selection, not at a remembered position. A stored offset would go stale as soon as someone edits or clicks elsewhere, while SelectionStart plus SelectionLength always reflects where the user is. If nothing is found from there, a second search from the beginning gives the wrap-around. When the only match is the one already selected, it is simply selected again, which is the right answer.

Take the text "Cue 1", "Go", "Cue 2" on three lines separated by carriage return and line feed, with the caret at 0. Today Ctrl+F brings up no search, and the user reads. With the search in place, typing "cue" and pressing Enter selects 3 characters at position 0. The next Enter searches from 3 and selects position 11, the start of the third line. One more searches from 14, finds nothing, begins again at the top and returns to position 0.

With the same text and "stop" in the row, both searches return -1. The selection stays where it is and the label changes from "Find:" to "Not found:". I prefer that to a message box, which would have to be dismissed before the word could be corrected. The label must not outlive its truth, though, so a change to either the search word or the main text puts "Find:" back. Listening to TextChanged on textBox1 also covers a caller that assigns new text while the row is open.

I compare with OrdinalIgnoreCase. A culture-sensitive comparison can match a stretch whose length differs from that of the typed word, and the selection length is taken from that word, so the highlight could then be wrong. The ordinal form always matches exactly as many characters as were typed. The price is that an accented letter does not match its plain form, which seems acceptable for a find row.

Two existing behaviours get in the way. A TextBox hides its selection when it loses the focus, so a match would be invisible while the user is still in the search row; HideSelection therefore becomes false. The visible side effect is that text selected by hand stays highlighted when the focus moves to a button. Also, TextEditor_Activated moves the focus to textBox1 on every activation, so switching to another window and back would pull the user out of a half-typed search. That handler should act only while the row is closed. At first showing the row is hidden, so the text still receives the focus as before.

Some smaller cases need settling. F3 with the row closed, or with nothing typed, opens the row instead of searching, so the key never appears dead and a failure is never reported on a hidden label. Pressing Ctrl+F again selects the previous word so that typing replaces it. Escape moves the focus to the text before hiding the row, because hiding a focused control lets the focus drift to whichever control comes next. The opening comment should mention the keys, since nothing on screen advertises them.

A test should pin down the sequence 0, 11, 0 for the sample text, a failed search that leaves the selection alone and shows "Not found:", and the return to "Find:" when either text changes. It should repeat the search with ReadOnly true. By hand, I would check that Enter and Escape in the row leave the dialog open, that the first line of text is not covered by the row, and that coming back from another window keeps the focus in the row. How OKCancelDialog treats its own keys still has to be checked against the override.

@@ -3,6 +3,8 @@
  * both the window title and the name the Save As dialog suggests. With AppendPgmFooter on (the
  * default) the saved file ends with a footer naming the running program, its version and the
  * time; the text in the box is left as it is.
+ * Ctrl+F opens a search row above the text. Enter in the row, or F3, selects the next match;
+ * Escape in the row closes it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     public class TextEditor : OKCancelDialog
     {
         private TextBox textBox1;
+        private Panel findPanel;
+        private Label findLabel;
+        private TextBox findBox;
         private string fileName = "Untitled";
         private bool appendPgmFooter = true;
 
@@ -25,7 +30,24 @@
             this.textBox1.Multiline = true;
             this.textBox1.ScrollBars = ScrollBars.Vertical;
             this.textBox1.Dock = DockStyle.Fill;
+            // Keeps a match visible while the search box has the focus.
+            this.textBox1.HideSelection = false;
             this.panelWorkArea.Controls.Add(this.textBox1);
+
+            this.findBox = new TextBox();
+            this.findBox.AccessibleName = "Find What";
+            this.findBox.Dock = DockStyle.Fill;
+            this.findLabel = new Label();
+            this.findLabel.Text = "Find:";
+            this.findLabel.AutoSize = true;
+            this.findLabel.Dock = DockStyle.Left;
+            this.findPanel = new Panel();
+            this.findPanel.Dock = DockStyle.Top;
+            this.findPanel.Visible = false;
+            this.findPanel.Controls.Add(this.findBox);
+            this.findPanel.Controls.Add(this.findLabel);
+            // Added after the text box, so that the text fills what the row leaves.
+            this.panelWorkArea.Controls.Add(this.findPanel);
 
             this.Title = "Text Editor";
             this.DescriptionVisible = false;
@@ -34,6 +56,8 @@
             this.SetButtonVisibility(BUTTON_3, true);
             this.SetButtonText(BUTTON_3, "Save As");
             this.Activated += new EventHandler(this.TextEditor_Activated);
+            this.textBox1.TextChanged += new EventHandler(this.Find_TextChanged);
+            this.findBox.TextChanged += new EventHandler(this.Find_TextChanged);
             this.RePerformLayout();
         }
 
@@ -84,6 +108,66 @@
                    dt.ToShortDateString() + "  " + dt.ToShortTimeString() + Environment.NewLine;
         }
 
+        private void FindOpen()
+        {
+            this.findPanel.Height = this.findBox.PreferredHeight;
+            this.findPanel.Visible = true;
+            this.findBox.Focus();
+            this.findBox.SelectAll();
+        }
+
+        // Selects the next match after the selection, going on from the top when none is left.
+        private void FindNext()
+        {
+            string sought = this.findBox.Text;
+            if (!this.findPanel.Visible || sought.Length == 0)
+            {
+                this.FindOpen();
+                return;
+            }
+            string text = this.textBox1.Text;
+            int start = this.textBox1.SelectionStart + this.textBox1.SelectionLength;
+            int pos = text.IndexOf(sought, start, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                pos = text.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+            }
+            if (pos < 0)
+            {
+                this.findLabel.Text = "Not found:";
+                return;
+            }
+            this.textBox1.Select(pos, sought.Length);
+            this.textBox1.ScrollToCaret();
+        }
+
+        // Enter and Escape are taken here, before the dialog can use them for its buttons.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.FindOpen();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && this.findBox.Focused))
+            {
+                this.FindNext();
+                return true;
+            }
+            if (keyData == Keys.Escape && this.findBox.Focused)
+            {
+                this.textBox1.Focus();
+                this.findPanel.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Find_TextChanged(object sender, EventArgs e)
+        {
+            this.findLabel.Text = "Find:";
+        }
+
         // Button 3 is Save As:
         public override void OkCanelDlgButton3Action()
         {
@@ -104,7 +188,11 @@
 
         private void TextEditor_Activated(object sender, EventArgs e)
         {
-            this.textBox1.Focus();
+            // With the search row open, the focus stays where the user left it.
+            if (!this.findPanel.Visible)
+            {
+                this.textBox1.Focus();
+            }
         }
     }
 }
